A script that works with several mesh setup items can read one item's settings and geometry IDs, but cannot ask how two items relate. It has to fetch both sets, match names and lists itself, and allow for a setting that only one item reports.

Provide get_setting_differences(item_name), which gives both values of every setting that differs and raises a clear error when the two items are of different item types. Provide get_shared_geometry_ids(item_name), which gives the IDs both items were created from. A sweep and a revolve must stay comparable. Existing members keep their results.

Today the item can describe only itself. get_settings hands out the whole dictionary of one item, and get_geometry_ids hands out the creation IDs of one item. Neither takes a second item, so the question "what is different between these two" is left to the script, which holds two dictionaries and two ID lists and has to line them up.

That is awkward for a specific reason, stated in the description of get_settings: a local mesh size reports only the one of element_size and number_of_elements it uses. The key sets of two items of the same type can therefore differ. A script that loops over the keys of the first item and indexes the second fails on such a pair, and one that skips missing keys silently loses the difference.

I want both questions answered here, because this class already knows how to resolve an item by name and where its settings and IDs come from. The other item is passed by name, not as a wrapper object or a dictionary. The service resolves names already, so an unknown name probably gets the same error as any other failed lookup. A dictionary argument would also drag in the question of how a Python dict converts on its way into .NET.

For settings, the result is a dictionary keyed like get_settings, with two values per entry: this item's first, the named item's second. Take a local mesh size with element_size 2.0 and another with number_of_elements 10. At present the script gets two dictionaries with one key each and no common key. With get_setting_differences it gets element_size with 2.0 and None, and number_of_elements with None and 10. Two items that both have element_size 2.0 give an empty dictionary.

Using None for a setting that one side does not report has a consequence I accept. If one item reports a key with a null value and the other does not report the key at all, the two count as equal. The alternative is an entry with None on both sides, which tells the reader nothing. The second loop therefore skips null values, and the first reaches the same result because a failed TryGetValue leaves null to compare against.

Comparing settings makes sense only when both items feed the same replace_* method, so a type check comes first. I compare the names from GetItemType and not the runtime types. SweepMesh and RevolveMesh both report sweep_mesh, and an exact runtime comparison would refuse a pair that the Python side sees as one type. A meshing_parameters item against a local_mesh_size item raises, and the message names both items and both types. Returning every key of both as a difference would be possible, but it would bury what is most likely a mistaken item name.

An item whose type has no entry in the table raises from GetItemType, with the message that no add_* method makes it. I let that surface as it is. The service also builds its own messages about add_ and replace_ names from GetItemType, so both overloads keep their signatures and behaviour, and the check is a separate private method beside them.

Value comparison needs some care. The settings are typed as object, so a plain == would compare boxed numbers by reference and report 2.0 and 2.0 as different. object.Equals handles numbers, bools, strings and nulls. An array, though, is equal only to itself under Equals, so two separate arrays holding 1, 2, 3 would be reported as a difference. For that reason two enumerable values are walked element by element, recursively, and a difference in length counts as a difference in value. Strings are enumerable too, but they go straight to Equals. If some setting comes back as a wrapper type that is neither enumerable nor defines equality, it would always show as different, so the value types that GetSettings produces still have to be checked.

I do not apply a tolerance to floating-point values. These are stored user settings, not computed results, and a user who changes 0.1 to 0.1000001 did change the setting. Any threshold would be my own guess, and it would hide real edits.

For geometry, get_shared_geometry_ids keeps the order of this item's IDs and returns those that also occur in the other item. With IDs 4, 7, 9 here and 9, 4, 12 there, the result is 4, 9. Only equal IDs count; working out whether a face belongs to a part is a geometric question outside the scope of this comparison. No type check applies here, because asking whether a local mesh size and a shell mesher were created from the same geometry is perfectly reasonable.

The creation IDs can be null, and get_geometry_ids turns that into an empty array. The new method needs the same treatment for both items, since a HashSet cannot be built from a null array. I move that fallback into one small helper that both methods use, so get_geometry_ids still returns an empty IntList for an item without IDs, and a comparison involving such an item yields an empty IntList as well.

Tests should pin the local mesh size pair with its two half-reported keys, an item compared with itself giving no settings differences, a sweep against a revolve not raising, and two different item types raising with both names in the message. Settings with equal lists in separate arrays should not appear, while lists of unequal length should appear whichever side is longer. For geometry, I would pin the order 4, 9 from the example above and the case where one item's IDs are null.

@@ -1,10 +1,12 @@
 /*
  * Wraps one mesh setup item for Python by name only. Every property and method looks the item up
- * again through MeshSetupItemService, so reads reflect the item as it is at that moment. Item
+ * again through MeshSetupItemService, so reads reflect the item as it is at that moment. Another
+ * item to compare with is given by name and looked up in the same way. Item
  * types are found by exact runtime type in a fixed table. A type missing from the table raises
  * when the name is needed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CaeMesh;
 
@@ -15,7 +17,7 @@
         #region Fields
         /// <summary>
         /// Lookup is by exact type, so a subclass needs its own entry. SweepMesh and RevolveMesh
-        /// both report "sweep_mesh".
+        /// both report "sweep_mesh", so their settings can be compared with each other.
         /// </summary>
         private static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>
         {
@@ -74,6 +76,17 @@
             throw new PythonAPIException("The mesh setup item '" + item.Name + "' is a " + item.GetType().Name + ", which no add_* method of the Python API makes.");
         }
         /// <summary>
+        /// Settings are comparable when the same replace_* method takes them. The type names are
+        /// compared, not the runtime types, so a sweep can be compared with a revolve.
+        /// </summary>
+        private static void CheckSameItemType(MeshSetupItem item, MeshSetupItem other)
+        {
+            string type = GetItemType(item);
+            string otherType = GetItemType(other);
+            if (type != otherType)
+                throw new PythonAPIException("The mesh setup item '" + item.Name + "' is of type " + type + " and '" + other.Name + "' is of type " + otherType + ", so their settings cannot be compared.");
+        }
+        /// <summary>
         /// Returns null instead of raising, for callers that only need to test a type.
         /// </summary>
         internal static string? GetItemType(Type type) => ItemTypes.TryGetValue(type, out string? name) ? name : null;
@@ -81,13 +94,43 @@
         [PythonAPI("Returns the geometry IDs the item was created from.", Returns="IntList")]
         public IntListAPI get_geometry_ids()
         {
-            // A null ID array becomes an empty list, so Python always receives an IntList.
-            int[]? ids = _service.ResolveItem(_itemName).CreationIds;
-            return new IntListAPI(ids ?? Array.Empty<int>());
+            return new IntListAPI(GetCreationIds(_service.ResolveItem(_itemName)));
+        }
+
+        [PythonAPI("Returns the geometry IDs that both this item and the item named item_name were created from, in the order of this item. Only equal IDs count. The list is empty when there are none.", Returns="IntList")]
+        public IntListAPI get_shared_geometry_ids(string item_name)
+        {
+            int[] ids = GetCreationIds(_service.ResolveItem(_itemName));
+            HashSet<int> otherIds = new HashSet<int>(GetCreationIds(_service.ResolveItem(item_name)));
+            return new IntListAPI(Array.FindAll(ids, id => otherIds.Contains(id)));
         }
 
         [PythonAPI("Returns the stored user meshing settings, including Gmsh and QuadWild options, keyed by the name of the replace_* argument that sets each, for example max_size or algorithm_2d, in the form that argument takes: a transfinite mesh reports recombine as a bool, and a local mesh size only the one of element_size and number_of_elements it uses. Nothing else is returned, so the settings go back into the replace_* method of the item.", Returns="dict[str, Any]")]
         public Dictionary<string, object?> get_settings() => MeshSetupItemsAPI.GetSettings(_service.ResolveItem(_itemName));
+
+        [PythonAPI("Returns the settings in which this item and the item named item_name differ, keyed as in get_settings. Each entry holds two values: the one of this item, then the one of the named item. A setting that only one of them reports is None for the other. The dict is empty when the settings agree. Raises when the two items differ in item_type.", Returns="dict[str, list[Any]]")]
+        public Dictionary<string, object?[]> get_setting_differences(string item_name)
+        {
+            MeshSetupItem item = _service.ResolveItem(_itemName);
+            MeshSetupItem other = _service.ResolveItem(item_name);
+            CheckSameItemType(item, other);
+            Dictionary<string, object?> settings = MeshSetupItemsAPI.GetSettings(item);
+            Dictionary<string, object?> otherSettings = MeshSetupItemsAPI.GetSettings(other);
+            Dictionary<string, object?[]> differences = new Dictionary<string, object?[]>();
+            foreach (KeyValuePair<string, object?> entry in settings)
+            {
+                // A setting the other item does not report leaves otherValue null.
+                otherSettings.TryGetValue(entry.Key, out object? otherValue);
+                if (!AreSameValues(entry.Value, otherValue))
+                    differences.Add(entry.Key, new object?[] { entry.Value, otherValue });
+            }
+            foreach (KeyValuePair<string, object?> entry in otherSettings)
+            {
+                if (entry.Value != null && !settings.ContainsKey(entry.Key))
+                    differences.Add(entry.Key, new object?[] { null, entry.Value });
+            }
+            return differences;
+        }
 
         [PythonAPI("Shows the edge mesh of the parts the item is applied to, as their mesher makes it with the mesh setup items: the nodes Netgen or Gmsh put on the model edges, or those of the triangulation mesher of a QuadWild item. Returns True when the edge mesh of every part is shown.", Returns="bool")]
         public bool preview_edge_mesh() => _service.PreviewEdgeMesh(_itemName);
@@ -99,6 +142,28 @@
             MeshSetupItem item = _service.ResolveItem(_itemName);
             return "MeshSetupItem(name=" + StringListAPI.ToDisplayString(item.Name) + ", type=" + GetItemType(item) + ")";
         }
+
+        /// <summary>
+        /// A null ID array becomes an empty one, so Python always receives an IntList.
+        /// </summary>
+        private static int[] GetCreationIds(MeshSetupItem item) => item.CreationIds ?? Array.Empty<int>();
+
+        /// <summary>
+        /// Lists are compared element by element, since two arrays with equal content are not Equal.
+        /// </summary>
+        private static bool AreSameValues(object? value, object? otherValue)
+        {
+            if (value is string || !(value is IEnumerable values) || !(otherValue is IEnumerable otherValues))
+                return object.Equals(value, otherValue);
+            IEnumerator first = values.GetEnumerator();
+            IEnumerator second = otherValues.GetEnumerator();
+            while (first.MoveNext())
+            {
+                if (!second.MoveNext() || !AreSameValues(first.Current, second.Current))
+                    return false;
+            }
+            return !second.MoveNext();
+        }
         #endregion
     }
 }
